A particle batch always runs at the speed of the game timer. There is no way to slow, freeze or speed up one explosion while the rest of the scene carries on, because its particles, light, delayed start and lifetime read time from different places. We want each batch to have its own playback speed, set at once or eased in over a given time, with all four staying in step. A frozen batch should stay alive until it is set running again. Negative or non-finite speeds and easing times should be rejected. Batches whose speed nobody touches must behave exactly as now.

A batch currently lives on two clocks. Update builds a local one by adding frameTime to currentFrameTime, and that clock decides when drawing may start and where the light sits on its envelope. The timer's FrameTimestamp is the other: IsAlive compares it with momentOfDeath, and Render hands it to the shader as the current time. The shader's second argument, previousFrameTime, comes from the local clock again.

At normal speed this mixture does no harm as long as the two clocks advance by the same amount each frame. It becomes a problem as soon as one batch should run at a different pace, since nothing in the class can change both clocks together. The need is therefore a single speed per batch that reaches every place where time is read.

The cheapest idea is to have the caller pass a smaller frameTime to Update. That slows the light and the delayed start, but the shader still gets the raw timer timestamp and IsAlive still compares the raw timestamp. The particles would race ahead of their own light, and the batch would expire on the old schedule. The shader would also get a previous time that falls further and further behind its current time.

The opposite idea is to assign a slowed timer to the public timer field. That covers the shader and the lifetime but leaves the local clock alone, because Update takes its step as a parameter. It would also mean writing a second ITimer implementation just for this purpose. Neither approach keeps the batch consistent by itself, so the speed belongs inside the class.

I could drop the timer altogether and use the local clock for everything. I decide against it because the two clocks may start from different points: currentFrameTime starts at zero, while the timestamp is whatever the timer says when the batch is made. Moving IsAlive onto the local clock could change when existing batches die, and those must behave as they do today.

Instead I keep both clocks and record how far the batch has fallen behind. Each Update turns frameTime into a scaled step, adds that step to currentFrameTime, and adds the difference to heldBackTime. IsAlive and the shader call then use timer.FrameTimestamp minus heldBackTime. Both clocks lose exactly the same amount, so whatever offset existed between them stays as it was.

At the default speed of 1 the scaled step is frameTime times one and heldBackTime only ever gains zero. Subtracting zero from the timestamp changes nothing, so the death test and the shader arguments carry the same values as before. I set both the current and the target speed in the constructor. The factory goes on to assign the geometry, scene object and shader after construction, and none of those assignments touch the time state.

Take the envelope from the comment in Update, with A 0, B 1, C 2 and D 4, and suppose the timer and the local clock both stand at 2 while momentOfDeath is 5. After one frame of length 1, today's lines put the local clock at 3, give a light factor of 0.5 and pass 3 and 2 to the shader. With the speed at 0.5, the new lines put the local clock at 2.5 and heldBackTime at 0.5, so the light factor is (4-2.5)/(4-2) = 0.75 and the shader gets 2.5 and 2. From timer time 2 the batch has 3 units of its own time left, so at half speed it dies when the timer reaches 8 instead of 5.

An instant change of speed looks abrupt on an explosion, so SetTimeScale also takes a transition time and the speed moves linearly to its target. Within one frame the speed is then not constant, and multiplying the whole frame by the starting or ending speed would make the result depend on the frame rate. ScaleFrameTime uses the average of the two speeds over the ramped part, which is exact for a linear ramp, and runs whatever is left of the frame at the target speed.

Going from 1 to 0 over one second shows this. A frame of 0.5 brings the speed to 0.5 and covers 0.5 times 0.75, which is 0.375. A following frame of 0.75 finishes the ramp in its first 0.5, covering 0.125, and the remaining 0.25 adds nothing. The total is 0.5, the same as one single frame of 1.25 would give. Calling SetTimeScale again in the middle of a ramp simply starts a new one from the speed reached so far, so there is no jump.

Freezing needs no branch of its own. At speed 0 the local clock stops, heldBackTime grows by the full frameTime, and the shader's current time stands still as long as the timer advances by that same frameTime. The batch then never reaches momentOfDeath, which is what is wanted, but it also means whoever freezes a batch has to set it running again or dispose of it. If the batch is frozen before momentOfBirth, it stays undrawn until it resumes, because the start check reads the same slowed clock.

Speeds above 1 work through the same arithmetic: heldBackTime goes negative and the batch runs ahead of the timer and dies sooner. Negative speeds are another matter. They would move the batch backwards, possibly to before its birth, so SetTimeScale throws ArgumentOutOfRangeException for them. It does the same for NaN and infinity, and for a negative or non-finite transition time, since any of these would spoil the accumulated clock for good. The check runs before any state changes, so a rejected call leaves the current speed alone.

This relies on Update being called once per timer step with that step as frameTime. That is probably how the frame loop works, and the existing pairing of the two clocks in the shader call already depends on it, but it still has to be checked. If the two disagree, a frozen batch would creep by the difference. I keep the subtraction inline at both places that read the timestamp, so its type stays whatever the timer provides.

Tests should first pin the default: an untouched batch has the same IsAlive boundary and light values for the same sequence of frames. After that they should cover the half-speed numbers above, a frozen batch that outlives momentOfDeath and then dies after resuming, and a ramp that covers the same time whether it is cut into two frames or taken in one. A last case should confirm that invalid arguments throw and leave TimeScale as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one GPU particle batch: cached vertex geometry drawn with a particle vertex shader, plus a
  * light whose brightness follows the batch's age. Update advances a local clock that holds back
- * rendering until birthTime and scales the light. Render picks the normal or bloom material and
- * shader for the pass and passes the timer's frame time to the shader. The constructor does not
+ * rendering until birthTime and scales the light. Each batch has its own playback speed, which
+ * slows, freezes or speeds up its particles, light, birth and death together. Render picks the
+ * normal or bloom material and shader for the pass and passes the timer's frame time, less the
+ * time the batch has been held back, to the shader. The constructor does not
  * set sceneObject, so it must be assigned before Render or UpdateState is called.
  */
 using System;
@@ -43,8 +45,14 @@
             public float Radius { get; private set; }
 
             /// <summary>
-            /// momentOfDeath is compared with timer.FrameTimestamp, but momentOfBirth with the
-            /// local clock that Update builds.
+            /// Current playback speed of this batch relative to the timer: 1 is normal speed, 0 is
+            /// frozen. Changed through SetTimeScale.
+            /// </summary>
+            public float TimeScale { get; private set; }
+
+            /// <summary>
+            /// momentOfDeath is compared with timer.FrameTimestamp less heldBackTime, but
+            /// momentOfBirth with the local clock that Update builds. Both follow TimeScale.
             /// </summary>
             private float momentOfDeath;
             private float momentOfBirth;
@@ -56,6 +64,18 @@
             private float fadeOutRatio;
 
             private float previousFrameTime;
+
+            /// <summary>
+            /// How far this batch has fallen behind the timer because of TimeScale. Negative when
+            /// the batch has run faster than the timer.
+            /// </summary>
+            private float heldBackTime;
+
+            /// <summary>
+            /// The speed TimeScale is moving to, and the timer time left until it gets there.
+            /// </summary>
+            private float targetTimeScale;
+            private float timeScaleTransitionLeft;
 
             public VSParticleSystem(ITimer timer, 
                 ComplexMaterial normalMat,
@@ -80,13 +100,16 @@
                 momentOfBirth = birthTime;
                 Type = type;
                 this.colorChanging = colorChanging;
+                TimeScale = 1;
+                targetTimeScale = 1;
             }
 
             private float currentFrameTime;
 
             public bool IsAlive
             {
-                get { return timer.FrameTimestamp < momentOfDeath; }
+                // A slowed batch lives longer on the timer, and a frozen one does not die.
+                get { return timer.FrameTimestamp - heldBackTime < momentOfDeath; }
             }
 
             /// <summary>
@@ -108,7 +131,7 @@
             public void Render(Renderer Renderer, bool blurPass)
             {
                 // Nothing is drawn until Update has accumulated birthTime; the check uses the
-                // local clock, not the timer.
+                // local clock, not the timer, so a slowed batch also appears later.
                 if (currentFrameTime < momentOfBirth) return;
                 ParticleVertexShader Shader;
                 
@@ -127,8 +150,9 @@
                 sceneObject.Effect = Shader.shader;
 
                 // The shader receives the timer's timestamp together with the local previous-frame
-                // time from Update.
-                Shader.SetCurrentTime(timer.FrameTimestamp, previousFrameTime);
+                // time from Update. The local clock has already lost heldBackTime, so the timestamp
+                // must lose it too or the two would drift apart.
+                Shader.SetCurrentTime(timer.FrameTimestamp - heldBackTime, previousFrameTime);
 
                 Shader.FadeOutRatio.Set(fadeOutRatio);
                 Shader.ColorChanging.Set(colorChanging);
@@ -140,13 +164,19 @@
 
             internal void Update(float frameTime)
             {
+                // The part of the frame the batch does not live through is remembered, so that
+                // everything read from the timer can be shifted by the same amount.
+                float scaledFrameTime = ScaleFrameTime(frameTime);
+                heldBackTime += frameTime - scaledFrameTime;
+
                 // The old time is saved before advancing so the shader can see both ends of the
                 // frame.
                 previousFrameTime = currentFrameTime;
-                currentFrameTime += frameTime;
+                currentFrameTime += scaledFrameTime;
 
                 float factor;
-                // Light envelope: 0 before A, a linear ramp up to 1 by B, 1 until C, then a fall
+                // Light envelope, read at the local clock so that it stretches with TimeScale:
+                // 0 before A, a linear ramp up to 1 by B, 1 until C, then a fall
                 // that reaches 0 at D and is clamped there. Example: A 0, B 1, C 2, D 4 at time 3
                 // gives (4-3)/(4-2) = 0.5.
                 if (currentFrameTime < light.A) factor = 0;
@@ -158,6 +188,51 @@
             }
 
 
+            /// <summary>
+            /// Changes the playback speed of this batch. The speed moves linearly from its current
+            /// value to scale during transitionTime, measured on the timer; 0 switches at once.
+            /// A batch left at scale 0 stays alive until it is given a positive scale again.
+            /// </summary>
+            public void SetTimeScale(float scale, float transitionTime)
+            {
+                // Written as negated comparisons so that NaN is rejected as well.
+                if (!(scale >= 0) || float.IsInfinity(scale))
+                    throw new ArgumentOutOfRangeException("scale", "The time scale must be finite and not negative.");
+                if (!(transitionTime >= 0) || float.IsInfinity(transitionTime))
+                    throw new ArgumentOutOfRangeException("transitionTime", "The transition time must be finite and not negative.");
+
+                targetTimeScale = scale;
+                timeScaleTransitionLeft = transitionTime;
+                if (transitionTime == 0) TimeScale = scale;
+            }
+
+            /// <summary>
+            /// Returns how much local time passes during frameTime, and moves TimeScale along its
+            /// transition if one is running.
+            /// </summary>
+            private float ScaleFrameTime(float frameTime)
+            {
+                if (timeScaleTransitionLeft <= 0) return frameTime * TimeScale;
+
+                float rampTime = Math.Min(frameTime, timeScaleTransitionLeft);
+                float scaleBefore = TimeScale;
+                if (rampTime < timeScaleTransitionLeft)
+                {
+                    TimeScale += (targetTimeScale - TimeScale) * rampTime / timeScaleTransitionLeft;
+                    timeScaleTransitionLeft -= rampTime;
+                }
+                else
+                {
+                    TimeScale = targetTimeScale;
+                    timeScaleTransitionLeft = 0;
+                }
+
+                // The average speed is exact for a linear ramp, so the result does not depend on
+                // the frame rate. Example: from 1 to 0 over 1 second covers 0.5 in total.
+                return rampTime * (scaleBefore + TimeScale) / 2 + (frameTime - rampTime) * targetTimeScale;
+            }
+
+
             public void Dispose()
             {
                 geometry.Dispose();
